The settings row loads the account, password and nickname length limits, but nothing uses them to judge input. Every screen that checks a typed name or password has to pair the right min and max properties itself, and the account pair is declared max-first while the nickname pair is min-first. The row should answer directly whether a given account, password or nickname has an allowed length.

Today DRBaseInfo only stores numbers. ParseDataRow reads AccountMaxLength, AccountMinLength, PwdMaxLength, PwdMinLength, NickNameMinLength and NickNameMaxLength from fixed columns and exposes them through private-setter properties. A registration or login form that wants to reject a too-short password must fetch both bounds and compare them itself. The declaration order is inconsistent: account and password put max before min, nickname puts min before max. That makes a swapped pair at a call site an easy mistake. The row already owns these limits, so the comparison belongs next to them.

I plan three public methods, IsAccountLengthValid, IsPasswordLengthValid and IsNickNameLengthValid. Each takes the text the user typed and returns whether its length lies within the matching pair, inclusive at both ends. All three delegate to one private static helper, IsLengthInRange, so the inclusive rule is written once. I considered taking an int length instead of a string. Callers would still have to remember to measure the right thing, and a string-based method lets the row decide how a missing value counts. A null string returns false rather than throwing, because a form with an empty field should simply fail validation. I am not touching ParseDataRow, the column order or the existing properties, so parsing and every current accessor behave as before. GeneratePropertyArray stays empty. The helper sits just above it.

For edge cases, the bounds are inclusive, so a text exactly AccountMinLength or AccountMaxLength long is accepted. If a table row ever has min greater than max, nothing passes, which is the honest answer for a broken range. Before any row is parsed, every limit is 0. In that state only an empty string passes, and null still fails. The length is String.Length, so it counts UTF-16 code units and not what the user sees. That is probably what the server limits mean too, but it is worth checking against how the server measures nicknames with non-Latin characters.

For example, take a row whose AccountMaxLength is 11, which is what the data table tests expect for row 101, and suppose AccountMinLength is 6. Today a caller with "abc" has to write its own comparison, and with the bounds swapped it would reject every name. With the new method, IsAccountLengthValid("abc") returns false because 3 is below 6. "player01" (8 characters) returns true. An 11-character name returns true and a 12-character name returns false. IsAccountLengthValid(null) returns false.

A test should parse a known row and pin down three things for each of the three methods: acceptance exactly at min and max, rejection at min minus one and max plus one, and false for null. A separate case should check that a fresh DRBaseInfo accepts only the empty string. The existing checks on AccountMaxLength and BlackHoleEnd stay as they are, since no property changes.

@@ -51,6 +51,30 @@
         public int AlmsCount{ get; private set; }
         public int BlackHoleStart{ get; private set; }
         public int BlackHoleEnd{ get; private set; }
+
+        /// <summary>
+        /// Checks whether an account name is between AccountMinLength and AccountMaxLength characters long, both inclusive.
+        /// </summary>
+        public bool IsAccountLengthValid(string account)
+        {
+            return IsLengthInRange(account, AccountMinLength, AccountMaxLength);
+        }
+
+        /// <summary>
+        /// Checks whether a password is between PwdMinLength and PwdMaxLength characters long, both inclusive.
+        /// </summary>
+        public bool IsPasswordLengthValid(string password)
+        {
+            return IsLengthInRange(password, PwdMinLength, PwdMaxLength);
+        }
+
+        /// <summary>
+        /// Checks whether a nickname is between NickNameMinLength and NickNameMaxLength characters long, both inclusive.
+        /// </summary>
+        public bool IsNickNameLengthValid(string nickName)
+        {
+            return IsLengthInRange(nickName, NickNameMinLength, NickNameMaxLength);
+        }
 
         public override bool ParseDataRow(GameFrameworkSegment<string> dataRowSegment)
         {
@@ -107,6 +131,18 @@
             return false;
         }
 
+        /// <summary>
+        /// A missing text never has a valid length; otherwise both bounds are inclusive.
+        /// </summary>
+        private static bool IsLengthInRange(string text, int minLength, int maxLength)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return text.Length >= minLength && text.Length <= maxLength;
+        }
+
         private void GeneratePropertyArray()
         {
 
